The right tool button offers only one of its two actions at a time, and grouping always wins. When a selection could be either grouped or ungrouped, the button can only group, so nobody can ungroup from there directly. A tool using the handler also has no say in this and cannot limit the button to one action.

Let each tool choose which action comes first when both apply, or restrict the button to grouping only or ungrouping only. It should be possible to change the choice while the handler is running. Tools that choose nothing must behave as today.

The button has one visible state, its toggle, and that state carries the whole decision about what a release does for a selected part. UpdateButtonState ends with m_Button.isToggled = !canGroup, and OnButtonUp reads the toggle back: untoggled calls Group on the part selection, toggled calls Ungroup. So canUngroup matters for whether the button appears, but never for which action it stands for.

That is fine as long as only one of the two flags is true. The flags are separate, though, and the visibility test canGroup || canUngroup already treats them as able to hold independently. A selection that mixes a grouped part with a loose one is probably the everyday case where both hold. There the toggle comes out false and ungrouping cannot be reached from that state, even though the code has just worked out that it would be possible.

The second half of the gap is that this priority is fixed. I know that both PartTool and TransformTool create the handler with the parameterless constructor and start it with a UI, a robot and a part, so neither has a way to say which action suits it. A tool meant for taking robots apart would want ungrouping first, and one where an accidental ungroup would be a nuisance would want grouping alone.

I settle on a small nested enum, GroupMode, with four values: GroupFirst, UngroupFirst, GroupOnly and UngroupOnly. A groupMode property on the handler exposes it, backed by a field that starts as GroupFirst. Because the default needs no argument, the existing construction and Start calls keep compiling and keep the present priority. I prefer this to another Start parameter, since the choice belongs to the tool rather than to one part, and a property can also change between two starts.

Two booleans, one per permitted action, would be the obvious alternative. They would allow a combination in which nothing is permitted, and they would still need a third setting for the order. The enum names just the four cases that make sense. I also consider a timed gesture, such as a second quick release meaning ungroup, but the first release would already have grouped the parts, so it would have to be delayed or reversed. That is far more behaviour than this gap deserves.

In UpdateButtonState the mode acts in two steps. First it filters: canGroup is masked by AllowsGroup and canUngroup by AllowsUngroup, before the visibility test runs. That way the existing rule that the button shows only when some action applies covers the restricted modes without a special case. Then the toggle becomes !canGroup || (canUngroup && m_GroupMode == GroupMode.UngroupFirst), which differs from today only when ungrouping is both possible and preferred.

Take a selected part with canGroup true and canUngroup true. At present the toggle is !true, so false, and a release calls Group. Under GroupFirst the new expression is false || (true && false), again false, so the result is the same. Under UngroupFirst it is false || (true && true), which is true, and the release calls Ungroup. Under UngroupOnly the mask turns canGroup false first, so the toggle is true through the first term, and under GroupOnly canUngroup is false, so it stays false.

The unselected part is the other example. With a non-null group, canUngroup is true while canGroup keeps its initial false, so today the button is visible and toggled. Three of the modes leave that alone. Under GroupOnly the mask clears canUngroup as well, both flags are false, and the button hides. That is the right reading of grouping only, because an unselected part has nothing to group and dissolving its group is exactly what the tool has ruled out.

Hiding the button is not quite enough for me, because the toggle is written only while the button is visible. A hidden button keeps whatever toggle it had last, and whether a release can still arrive at that moment depends on VRToolButton, which I would have to check. So OnButtonUp asks AllowsGroup and AllowsUngroup as well, in both the selected and the unselected branch. A withheld action then never runs, whatever the toggle says. Under GroupFirst both helpers return true, so those conditions drop out and the branches decide as they do now. The preparation still happens before the branches, and the comment there already accepts that neither of them may change anything.

Changing the mode on a running handler has to show at once, otherwise the button would keep advertising the old action until the next robot or selection event. The setter therefore calls UpdateButtonState, but only while the handler is active, because before the first start there is no button to refresh. An inactive handler simply remembers the value, and starting it probably computes the button state anyway. Setting the value it already has does nothing.

Some comments stop being true and need to move with the code. The one in OnButtonUp says the toggle means that grouping is not possible, and the one above the assignment gives unavailable grouping as the reason for a toggled button. With UngroupFirst a toggled button may well have grouping available, so both now say that the toggle stands for ungrouping. The overview at the top of the file also gains a sentence on the mode, since it describes how the action is chosen.

A test should pin down the table of flags against modes: both flags true for each of the four modes, then only one flag true for the two restricted modes, checking visibility and toggle each time. It should also cover an unselected grouped part under GroupOnly, where the button hides and a release leaves the group intact. One more case switches the mode on an active handler with both actions possible and expects the toggle to flip without any other event. The most important one is the untouched default, which must give !canGroup for every visible combination.

@@ -4,8 +4,9 @@
  * global selection-changed message and the button release. End removes the same subscriptions
  * under the same check. On release, the change runs between a build-edit prepare and commit. A
  * selected part groups or ungroups the whole selection depending on the toggle, while an
- * unselected grouped part dissolves its group. UpdateButtonState recomputes visibility and toggle
- * after each change.
+ * unselected grouped part dissolves its group. The group mode decides which action comes first
+ * when both apply, and can withhold one of them. UpdateButtonState recomputes visibility and
+ * toggle after each change.
  */
 using System;
 using BeauCast;
@@ -20,9 +21,55 @@
     /// Right - Group/ungroup parts
     /// </summary>
     public sealed class GroupActionHandler : VRToolActionHandler {
+        /// <summary>
+        /// Which actions the button offers, and which one wins when both apply.
+        /// </summary>
+        public enum GroupMode {
+            /// <summary>
+            /// Offers both actions. Groups when both apply.
+            /// </summary>
+            GroupFirst,
+
+            /// <summary>
+            /// Offers both actions. Ungroups when both apply.
+            /// </summary>
+            UngroupFirst,
+
+            /// <summary>
+            /// Only ever groups.
+            /// </summary>
+            GroupOnly,
+
+            /// <summary>
+            /// Only ever ungroups.
+            /// </summary>
+            UngroupOnly
+        }
+
         private VRToolButton m_Button;
         private Robot m_Robot;
         private Part m_Part;
+        private GroupMode m_GroupMode = GroupMode.GroupFirst;
+
+        /// <summary>
+        /// Gets/sets which actions the button offers.
+        /// Can be changed while the handler is active.
+        /// </summary>
+        public GroupMode groupMode {
+            get { return m_GroupMode; }
+            set {
+                if (m_GroupMode == value) {
+                    return;
+                }
+
+                m_GroupMode = value;
+
+                // There is no button to refresh until the handler has started.
+                if (active) {
+                    UpdateButtonState();
+                }
+            }
+        }
 
         public override void Start(HandUI inUI) {
             Start(inUI, null, null);
@@ -72,16 +119,19 @@
                 m_Robot.manager.TryPrepareBuildEdit();
 
                 if (m_Part.isSelected) {
-                    // UpdateButtonState sets the toggle to mean that grouping is not possible, so
-                    // an untoggled button groups and a toggled one ungroups.
+                    // UpdateButtonState sets the toggle when the button stands for ungrouping, so
+                    // an untoggled button groups and a toggled one ungroups. The mode is checked
+                    // too, since a hidden button keeps its last toggle.
                     if (!m_Button.isToggled) {
-                        m_Robot.manager.partSelection.Group();
+                        if (AllowsGroup()) {
+                            m_Robot.manager.partSelection.Group();
+                        }
                     }
-                    else {
+                    else if (AllowsUngroup()) {
                         m_Robot.manager.partSelection.Ungroup();
                     }
                 }
-                else if (m_Part.group != null) {
+                else if (m_Part.group != null && AllowsUngroup()) {
                     // An unselected part can only ungroup; grouping needs a selection.
                     m_Part.robot.Ungroup(m_Part.group);
                 }
@@ -102,6 +152,16 @@
             UpdateButtonState();
         }
 
+        // Whether the current mode lets the button group at all.
+        private Boolean AllowsGroup() {
+            return m_GroupMode != GroupMode.UngroupOnly;
+        }
+
+        // Whether the current mode lets the button ungroup at all.
+        private Boolean AllowsUngroup() {
+            return m_GroupMode != GroupMode.GroupOnly;
+        }
+
         protected override void UpdateButtonState() {
             if (!m_ForceHidden && m_Part && m_Robot && m_Robot.isEditable && m_Robot.isFrozen &&
                 m_Robot.throwable.followHand) {
@@ -116,12 +176,18 @@
                     canUngroup = m_Part.group != null;
                 }
 
+                // The mode can withhold an action that would otherwise apply.
+                canGroup &= AllowsGroup();
+                canUngroup &= AllowsUngroup();
+
                 // Shown only when some action applies; for example, a lone unselected part with no
                 // group hides the button.
                 m_Button.SetVisible((canGroup || canUngroup) && (m_Part.isSelected || m_Part.group != null));
                 if (m_Button.isVisible) {
-                    // Toggled means the next release ungroups, since grouping is unavailable.
-                    m_Button.isToggled = !canGroup;
+                    // Toggled means the next release ungroups, either since grouping is unavailable
+                    // or since the mode puts ungrouping first.
+                    m_Button.isToggled = !canGroup ||
+                        (canUngroup && m_GroupMode == GroupMode.UngroupFirst);
                 }
             } else {
                 m_Button.SetVisible(false);
